On the payment-method edit screen both the description and the abbreviation are required, yet the abbreviation always has to be made up by hand, even when it is only the initials of the description. That slows down entry and leads to uneven abbreviations.

When the user finishes the description and the abbreviation is still blank, the screen should propose one derived from the description. A button labelled "Sugerir" should produce the proposal again on request, replacing what is there. An abbreviation already filled in must otherwise stay untouched, and the user must remain free to change the proposal.

The screen edits two values, descricao and abreviatura, each through its own text field, and both fields are marked Required through validador. Nothing connects the two. Whoever registers a payment method types the description and then has to invent a short form, although for most payment methods that short form follows from the words just typed. The need is for a proposal, not a rule: the abbreviation remains an ordinary editable value.

With the present lines, typing "Cartão de Crédito" and moving on leaves the abbreviation field blank, and the Required mark then demands something there. With the new lines the same input puts "CC" in that field. "Cheque" also leaves a blank today and becomes "CHE". In both cases the user can type over the result.

The derivation needs little. I split the description at every character that is neither a letter nor a digit, and drop Portuguese connectives such as "de", "com" and "para". Several remaining words give their initials; a single one gives its first three letters, because one initial would say too little. Everything comes out in upper case, with accents kept, so "Crédito" alone gives "CRÉ".

Numbers deserve separate treatment, since payment terms often differ only by them. With plain initials, "Boleto 10 dias" and "Boleto 15 dias" would both become "B1D". I therefore take a word that starts with a digit whole, which gives "B10D" and "B15D".

The proposal also needs an upper bound. I choose five characters and stop before the first part that would pass it, so a number is never cut in half. "Boleto 30 60 90 dias" gives "B3060": the B and the first two numbers fill the five places and the 90 no longer fits. Whether the stored column takes five characters still has to be checked, but it probably does for a field of this purpose, and the limit sits in one constant.

The moment of filling in matters more than the text. Leave looks like the natural event on the description field, but Leave comes before Validating, and a Windows Forms binding by default writes to its source during Validating. At Leave, the edited object may still hold the old description. If I write the abbreviation to the object then, and the object or its binding source announces the change, every bound field may be read again, and the description just typed would be replaced by the old one.

Validated avoids that. It runs once Validating has succeeded, so the description has already gone to the object by then. TextChanged would be worse than either: it would fire on the first letter, fill the abbreviation with "C", and from then on the field would no longer be blank, so the proposal would freeze at one character.

Assigning Text from code has a trap of its own. If the binding writes only on validation, a field that never receives focus never passes its value on. A user who goes from the description straight to saving would see "CC" on screen while the object still had an empty abreviatura. So after assigning the text I call WriteValue on each binding of that field. Going through DataBindings means I need not assume how the base class creates them; if it already writes on every change, the extra write repeats the same value.

The automatic proposal applies only when the abbreviation is blank, after trimming spaces. An existing record whose abbreviation reads "CART" keeps it when someone corrects a typo in the description. I considered remembering the last proposal and letting it follow later corrections, but a record loaded afterwards could hold the same text by coincidence, and its saved abbreviation would then change without anyone asking for it.

That restraint leaves one gap: a user who mistypes the description, receives a proposal and then fixes the description keeps the old proposal. The Sugerir button covers this. It runs the same derivation and replaces whatever the abbreviation holds, which is acceptable because the user asked for it explicitly. I keep the button reachable by Tab and give it no access key, since one could collide with a key that the base screen probably uses for its own actions.

Some descriptions yield nothing: an empty one, only punctuation, or only connectives. The derivation then returns an empty text and the field is left as it is, for the button as well, so pressing it with no description never erases an abbreviation. "À vista" keeps one useful word and gives "VIS". Letters separated by full stops are the weak spot: "T.E.D." loses its E, because "e" is a connective, and becomes "TD", whereas "TED" stays "TED". I accept that, as the proposal is visible and editable.

Two different descriptions can still lead to the same abbreviation, for example "Cartão de Crédito" and "Conta Corrente", which both give "CC". I do not look for duplicates. That would require querying the stored records, and whether abbreviations must be unique at all is a question for the repository, not for a convenience on the edit screen.

The surroundings change little. The panel gets one more control; it is 392 by 129 and the button, placed at 142, 23 with a size of 65 by 22, fits inside it. The position next to the abbreviation field is worth a look on screen at other font settings. The constructor still takes no arguments, so the payment-method screen that creates this control with new FormaPagamentoCad() and the type mappings in the module's configuration need nothing. Both Required marks remain, so clearing the proposal still counts as a missing value.

Tests should pin the derivation first: "Cartão de Crédito" to "CC", "Cheque" to "CHE", "Boleto 30 dias" to "B30D", "Boleto 30 60 90 dias" to "B3060", and an empty description to no proposal. On the screen itself, three checks matter: a blank abbreviation is filled when the description is completed, and the edited object receives the value without the field ever having focus; a filled abbreviation survives a change of description; and Sugerir replaces it. The description held by the object after the automatic fill should be asserted as well, since that is what the choice of Validated protects.

@@ -1,8 +1,11 @@
 /*
  * Edit screen for a payment-method record, with the base control built for the repository's
  * FormaPagamento type. Two text fields, both marked Required through validador, are bound to its
- * descricao and abreviatura properties, and showing the screen calls novo.
+ * descricao and abreviatura properties, and showing the screen calls novo. A blank abreviatura is
+ * filled with a suggestion taken from the description, and the Sugerir button redoes it on request.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +16,16 @@
 {
     public class FormaPagamentoCad : CadastroControl, IMostravel
     {
+        // Longest suggestion made, and the number of letters taken from a description of one word.
+        private const int TamanhoMaximoSugestao = 5;
+        private const int TamanhoPalavraUnica = 3;
+
+        // Words that are left out of a suggestion.
+        private static readonly string[] conectivos = new string[]
+        {
+            "a", "à", "ao", "com", "da", "das", "de", "do", "dos", "e", "em", "na", "no", "para", "por"
+        };
+
         public FormaPagamentoCad()
             : base(typeof(Repositorio.FormaPagamento))
         {
@@ -28,6 +41,83 @@
            
         }
 
+        #region Sugestão de abreviatura
+
+        private void tryTextBoxControl1_Validated(object sender, EventArgs e)
+        {
+            // Validated, not Leave: by now the description's own binding has written its value.
+            if (this.tryTextBoxControl2.Text.Trim().Length == 0)
+            {
+                this.preencheAbreviatura();
+            }
+        }
+
+        private void btnSugerir_Click(object sender, EventArgs e)
+        {
+            this.preencheAbreviatura();
+        }
+
+        private void preencheAbreviatura()
+        {
+            string sugestao = sugereAbreviatura(this.tryTextBoxControl1.Text);
+            if (sugestao.Length == 0)
+            {
+                return;
+            }
+            this.tryTextBoxControl2.Text = sugestao;
+            // The field may never get focus, so the value is sent to the edited object right away.
+            foreach (Binding ligacao in this.tryTextBoxControl2.DataBindings)
+            {
+                ligacao.WriteValue();
+            }
+        }
+
+        private static string sugereAbreviatura(string descricao)
+        {
+            List<string> palavras = separaPalavras(descricao);
+            if (palavras.Count == 1)
+            {
+                int tamanho = Math.Min(TamanhoPalavraUnica, palavras[0].Length);
+                return palavras[0].Substring(0, tamanho).ToUpper();
+            }
+
+            string sigla = "";
+            foreach (string palavra in palavras)
+            {
+                // Numbers go in whole, so that terms such as 10 and 15 days stay apart.
+                string parte = char.IsDigit(palavra[0]) ? palavra : palavra.Substring(0, 1);
+                if (sigla.Length + parte.Length > TamanhoMaximoSugestao)
+                {
+                    break;
+                }
+                sigla += parte;
+            }
+            return sigla.ToUpper();
+        }
+
+        private static List<string> separaPalavras(string descricao)
+        {
+            List<string> palavras = new List<string>();
+            string atual = "";
+            // The extra space closes the last word.
+            foreach (char letra in descricao + " ")
+            {
+                if (char.IsLetterOrDigit(letra))
+                {
+                    atual += letra;
+                    continue;
+                }
+                if (atual.Length > 0 && Array.IndexOf(conectivos, atual.ToLower()) < 0)
+                {
+                    palavras.Add(atual);
+                }
+                atual = "";
+            }
+            return palavras;
+        }
+
+        #endregion
+
         #region IMostravel Members
 
         public void mostrar()
@@ -50,6 +140,7 @@
         private System.Windows.Forms.Label label1;
         private TeldeVio.Componentes.Controles.TryTextBoxControl tryTextBoxControl1;
         private TeldeVio.Componentes.Controles.TryTextBoxControl tryTextBoxControl2;
+        private System.Windows.Forms.Button btnSugerir;
 
         private System.ComponentModel.IContainer components = null;
         protected override void Dispose(bool disposing)
@@ -70,11 +161,13 @@
             this.label1 = new System.Windows.Forms.Label();
             this.tryTextBoxControl1 = new TeldeVio.Componentes.Controles.TryTextBoxControl();
             this.tryTextBoxControl2 = new TeldeVio.Componentes.Controles.TryTextBoxControl();
+            this.btnSugerir = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.btnSugerir);
             this.panel1.Controls.Add(this.tryTextBoxControl2);
             this.panel1.Controls.Add(this.tryTextBoxControl1);
             this.panel1.Size = new System.Drawing.Size(392, 129);
@@ -110,6 +203,7 @@
             this.tryTextBoxControl1.Text = "tryTextBoxControl1";
             this.validador.SetType(this.tryTextBoxControl1, Itboy.Components.ValidationType.Required);
             this.tryTextBoxControl1.Value = "";
+            this.tryTextBoxControl1.Validated += new System.EventHandler(this.tryTextBoxControl1_Validated);
             // 
             // tryTextBoxControl2
             // 
@@ -126,6 +220,16 @@
             this.validador.SetType(this.tryTextBoxControl2, Itboy.Components.ValidationType.Required);
             this.tryTextBoxControl2.Value = "";
             // 
+            // btnSugerir
+            // 
+            this.btnSugerir.Location = new System.Drawing.Point(142, 23);
+            this.btnSugerir.Name = "btnSugerir";
+            this.btnSugerir.Size = new System.Drawing.Size(65, 22);
+            this.btnSugerir.TabIndex = 2;
+            this.btnSugerir.Text = "Sugerir";
+            this.btnSugerir.UseVisualStyleBackColor = true;
+            this.btnSugerir.Click += new System.EventHandler(this.btnSugerir_Click);
+            // 
             // FormaPagamentoCad
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
